A gaze payload cannot be moved on to another eye sample once it exists. Assigning `RawData` swaps the eye data, but the timestamp and any eye strings or bags that were already read stay with the previous sample, so one payload can describe two samples at once. Callers who want to reuse a payload need a supported way to make the whole object describe a new sample: eye data, timestamp, strings and left/right bags together. Plain assignment to `RawData`, and construction from a sample, must keep behaving exactly as they do today.

The payload holds three kinds of state that come from one sample. `_rawData` is the sample itself, `_timestamp` is copied from it in the constructor, and the strings and bags are derived on first read and then kept. `TrackedEyes` and `Left` both use the `??` pattern: if the backing field is already filled, `_rawData` is not consulted again. That works well for a payload that lives with a single sample.

The trouble starts when the sample changes. The `RawData` setter assigns `_rawData` and nothing else, and its comment says plainly that the cached values and the timestamp are left alone. The public surface therefore lets a caller write `Timestamp` by hand, but offers nothing that discards a cached string or bag. A caller who wants a payload to describe a new sample has to build another object, because the existing one can only be changed partly.

Take a payload built from sample A, with `ConfiguredEyesWithGaze` set to `Both` and a timestamp of 100, and suppose `TrackedEyes` has been read once. The caller then assigns sample B, with `Left` and a timestamp of 116. Under the present lines `RawData` is B, `TrackedEyes` is still the string for `Both`, and `Timestamp` is still 100. If nobody had read `TrackedEyes` before the assignment, it would give the string for `Left`, while `Timestamp` would remain 100. The result depends on which members happened to be read earlier, which is hard for a caller to reason about.

The obvious alternative is to make the `RawData` setter reset everything. I decide against it because the setter's present behaviour is documented in its comment as intended, and some caller may rely on a hand-written timestamp or an already read bag surviving the assignment. A separate method, `LoadSample`, gives the full switch to those who ask for it and leaves assignment as it is. The setter comment then points to the method, so that the two ways of replacing the data are not confused.

With `LoadSample(B)` in the same example, `RawData` is B, `Timestamp` is 116, and the next read of `TrackedEyes` gives the string for `Left`, whether or not it was read before. The four cached fields are set to null, so the existing `??` expressions rebuild them on demand and no conversion work is done for values nobody reads. The property collection reads the strings and bags through the public properties, as the header comment says, so its entries follow the new sample without any change of their own.

The constructor does the same job for a fresh object, so I let it call `LoadSample`. That keeps one rule for how a sample seeds the payload, and clearing fields that are already null is harmless. `RawGazeDataEventBehavior` builds its payload with `new RawGazeDataPayload(rawData)` and gets the same result as now. Inside the method I read `rawData.Timestamp` before assigning anything, so if that read throws, the payload still describes its previous sample in full.

Two effects need to be stated in the comments. A timestamp written earlier through `Timestamp` is overwritten by the call, because the aim is that everything belongs to the new sample. A bag that a caller obtained from `Left` before the call is not modified; the payload only drops its own reference, and the next read returns a different instance. The comments that promise a single computation or a single bag instance become true only between calls, so they have to say so. The method does no locking, and the lazy reads do none either, so using one payload from several threads remains the caller's concern.

A test should read both strings and both bags, call `LoadSample` with a sample that differs in every part, and check that all of them and `Timestamp` match the new sample. It should also check that a hand-written timestamp is overwritten. A second test should pin the plain `RawData` assignment: strings already read, bags already read and `Timestamp` all stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Adapts one EyeInfoData sample into a property-bag object. Eye configuration enums become fixed
  * strings, each eye's data becomes a nested bag, and the timestamp is kept in its own field. The
- * strings and bags are produced on first read and cached. The property collection reads them
- * through the public properties, so its entries for them ignore writes. The static
- * ToEyeConfiguration methods map the strings back to enum values.
+ * strings and bags are produced on first read and cached until LoadSample moves the payload to
+ * another sample. The property collection reads them through the public properties, so its entries
+ * for them ignore writes. The static ToEyeConfiguration methods map the strings back to enum
+ * values.
  */
 using System.Collections.Generic;
 using Tobii.EyeX.Common;
@@ -20,8 +21,8 @@
         private IPropertyBag _leftBag;
         private IPropertyBag _rightBag;
         /// <summary>
-        /// The constructor seeds this from the eye data. After that it changes only through
-        /// Timestamp or its bag entry, independently of RawData.
+        /// The constructor and LoadSample seed this from the eye data. Otherwise it changes only
+        /// through Timestamp or its bag entry, independently of assignments to RawData.
         /// </summary>
         private double _timestamp;
 
@@ -29,19 +30,35 @@
         {
             get => _rawData;
             // Replacing the eye data resets neither the cached strings and bags nor the timestamp,
-            // so values already read stay as they were.
+            // so values already read stay as they were. LoadSample replaces all of them together.
             set => _rawData = value;
         }
 
         public RawGazeDataPayload(EyeInfoData rawData)
         {
+            LoadSample(rawData);
+        }
+
+        /// <summary>
+        /// Makes this payload describe another sample. The timestamp is taken from the new eye data,
+        /// overwriting any value written earlier, and the cached strings and bags are dropped, so
+        /// the next read builds them from the new data. Bags handed out before the call are not
+        /// modified.
+        /// </summary>
+        public void LoadSample(EyeInfoData rawData)
+        {
+            // Read before anything is assigned, so a failure leaves the previous sample in place.
+            _timestamp = rawData.Timestamp;
             _rawData = rawData;
-            _timestamp = rawData.Timestamp;
+            _trackedEyes = null;
+            _detectedEyes = null;
+            _leftBag = null;
+            _rightBag = null;
         }
 
         /// <summary>
         /// Derived from ConfiguredEyesWithGaze, not from the eye data's TrackedEyes value, and
-        /// computed on the first read only.
+        /// computed only on the first read after construction or LoadSample.
         /// </summary>
         public string TrackedEyes => _trackedEyes ?? (_trackedEyes = GetTrackedEyesString(_rawData.ConfiguredEyesWithGaze));
 
@@ -50,7 +67,8 @@
         public double Timestamp { get => _timestamp; set => _timestamp = value; }
 
         /// <summary>
-        /// The converted bag is created once, and the same instance is returned on later reads.
+        /// The converted bag is created once per loaded sample, and the same instance is returned on
+        /// later reads until LoadSample is called.
         /// </summary>
         public IPropertyBag Left => _leftBag ?? (_leftBag = _rawData.Left.ConvertToPropertyBag());
 
